The previous button validation test claims to tell fatal issues from warnings, but it passes even if the two severities are swapped or both the same. When only one issue remains, it should also verify that issue's severity. The count failure text that misstates the expected number should be corrected too.

With "decisions" in Textbox1 and "abc" in Textbox2, the test reads GetAllIssues, expects one entry and looks for the output box message. After the values are swapped it does the same for the input box message. The failure texts speak of a fatal and a warning tooltip, yet nothing here asks the button which kind it holds. GetAllIssues is treated as a plain collection of texts, so the severity wording is a claim the assertions never back up.

Suppose the rule for the output box were set to raise a warning by mistake. With "decisions" and "abc" the button would still hold one issue with the right text, and every present check would pass. With the new checks the fatal count is 0 where 1 is expected, and the test fails. In the swapped state, an input box issue wrongly raised as fatal gives a fatal count of 1 and a warning count of 0, and both new assertions catch it.

I put the severity checks in these two states because only one issue is present in each. A count per kind then ties the severity to the message without my needing to know what the entries of GetAllFatalValidations and GetAllWarningValidations look like; I rely only on their Length. Checking counts while both issues are shown would be weaker, since one of each kind would also fit a swapped pair. I keep the GetAllIssues assertions, because they pin the texts and the total. The new reads come after the total has been confirmed as one, so they should see the same settled state.

The swapped state also has a misleading failure text: the condition requires a length of 1, but the message says the expected number is 0. If two issues were left, the reader would be told to look for none. I correct that number and leave the condition alone. Each new message reports the expected and actual count, so a failure shows directly which severity is wrong.

@@ -222,6 +222,12 @@
                 Textbox2.Text = "abc";
                 ValidationReturned = TestButton.GetAllIssues();
                 FrameworkUnitTestAssertion.Assert(ValidationReturned.Length == 1, "Number of validation tooltip on previous button after entering valid text in input textbox and invalid text in output textbox: Expected - 1, Getting - " + ValidationReturned.Length);
+                // GetAllIssues does not tell the severities apart, so the single remaining issue is
+                // also counted by kind: the output box issue must be fatal and not a warning.
+                var FatalValidations = TestButton.GetAllFatalValidations();
+                var WarningValidations = TestButton.GetAllWarningValidations();
+                FrameworkUnitTestAssertion.Assert(FatalValidations.Length == 1, "Number of fatal validations on previous button after entering invalid text in output textbox: Expected - 1, Getting - " + FatalValidations.Length);
+                FrameworkUnitTestAssertion.Assert(WarningValidations.Length == 0, "Number of warning validations on previous button after entering valid text in input textbox: Expected - 0, Getting - " + WarningValidations.Length);
                 FrameworkUnitTestAssertion.Assert(ValidationReturned.Contains("Please enter valid text in output text box."), "Fatal validation tooltip is not present on previous button after entering invalid text inside output textbox.");
                 FrameworkUnitTestAssertion.Assert(!ValidationReturned.Contains("Please enter valid text in input text box."), "Warning validation tooltip is still present on previous button after entering valid text inside input textbox.");
                 // The values are swapped: the output box is now accepted and the input box is not,
@@ -229,7 +235,13 @@
                 Textbox2.Text = "decisions";
                 Textbox1.Text = "abc";
                 ValidationReturned = TestButton.GetAllIssues();
-                FrameworkUnitTestAssertion.Assert(ValidationReturned.Length == 1, "Number of validation tooltips after entering valid text in output textbox: Expected - 0, Getting - " + ValidationReturned.Length);
+                FrameworkUnitTestAssertion.Assert(ValidationReturned.Length == 1, "Number of validation tooltips after entering valid text in output textbox and invalid text in input textbox: Expected - 1, Getting - " + ValidationReturned.Length);
+                // The severity must swap together with the text: the input box issue is a warning,
+                // and no fatal validation may be left on the button.
+                FatalValidations = TestButton.GetAllFatalValidations();
+                WarningValidations = TestButton.GetAllWarningValidations();
+                FrameworkUnitTestAssertion.Assert(FatalValidations.Length == 0, "Number of fatal validations on previous button after entering valid text in output textbox: Expected - 0, Getting - " + FatalValidations.Length);
+                FrameworkUnitTestAssertion.Assert(WarningValidations.Length == 1, "Number of warning validations on previous button after entering invalid text in input textbox: Expected - 1, Getting - " + WarningValidations.Length);
                 FrameworkUnitTestAssertion.Assert(ValidationReturned.Contains("Please enter valid text in input text box."), "Warning validation tooltip is not present on previous button after entering invalid text inside input textbox.");
                 FrameworkUnitTestAssertion.Assert(!ValidationReturned.Contains("Please enter valid text in output text box."), "Fatal validation tooltip is still present on previous button after entering valid text inside output textbox.");
                 // With both boxes holding "decisions", the wait helper must report that every
